The player reads its command-line options by letting exceptions do the checking. A missing value, an unknown option or an unreadable number all end up as some exception thrown somewhere in the loop. One broad catch turns any of them into the usage message and exit code 2. The code is hard to follow and easy to break: a future option could throw for an unrelated reason and be silently reported as bad usage. Option reading should check each failure case openly. Every command line that is accepted or rejected today must get the same result.

Right now `Main` reads its arguments in a `for` loop over `args` inside a `try`. Options that take a value fetch it with `args [++i]`. `--screen` splits its value on `'x'` and indexes `size [0]` and `size [1]`. `--dpi` calls `float.Parse` with the invariant culture. An unknown option lands in `default` and throws a `FormatException` on purpose. Everything is caught by `catch (Exception)`, which prints `Usage` to standard error and returns 2.

So every rejection path is an exception, and each comes from a different place. A trailing `--dpi` fails because `args [++i]` runs past the end and throws `IndexOutOfRangeException`. `--screen 800` fails because `size [1]` does not exist. `--screen 800xabc` fails with a `FormatException` from `int.Parse`, and a huge width fails with an `OverflowException`. An unknown word fails on the deliberate throw. Nothing in the code says which of these are expected. The catch also covers the `Engine` property setters, so a fault in one of them would pass as bad usage and hide a real bug. Throwing just to jump to the usage message is the idiom I want to drop.

I will move option reading into its own method that returns false for bad usage and fills `prefs` through an out parameter. `Main` then reduces to a plain check: if the options do not read, print `Usage` to standard error and return 2, as before. Inside the method, `--online` is handled first because it is the only option without a value. For every other word, I check for a following argument before taking it. Then a switch sets `prefs`, `Engine.WwwHost`, the screen size or the dpi, and `default` returns false.

The numbers use the `TryParse` forms. I have to match the old parsing exactly, or some inputs would change outcome. The width and height used `int.Parse (string)`, so I use `int.TryParse (string, out int)`. Both use `NumberStyles.Integer` and the current culture, so whitespace and signs are treated the same. The dpi used `float.Parse (s, CultureInfo.InvariantCulture)`, whose default style is `NumberStyles.Float | NumberStyles.AllowThousands`. I add a small helper next to `Number`, called `TryNumber`, that passes that style and the invariant culture to `float.TryParse`. That keeps the two number readers in one spot and in step.

For `--screen` I test `size.Length < 2`, not `!= 2`. The old code only looked at the first two pieces, so `800x600x3` was accepted and used 800 by 600. A strict test would start rejecting it, and that is not part of the task.

Take `--dpi` as the last argument. Today `args [++i]` throws, the catch prints `Usage` and the exit code is 2. With the new method, `i + 1 >= args.Length` holds, so it returns false, and `Main` prints `Usage` and returns 2. Take `--screen 800x600 --dpi 1,5`. Both versions set the width to 800 and the height to 600. The dpi becomes 15 in both, because `AllowThousands` with the invariant culture reads the comma as a group separator. Take `--bogus`. The old code throws the deliberate exception. The new one finds no value after it and returns false. With `--bogus x`, it takes `x` and then reaches `default`. Either way the result is usage and exit 2.

One side effect is different but never visible. `--screen 800x` used to set `Engine.ScreenWidth` before the height failed to parse. Now neither field is set unless both parse. In both cases the program then returns 2 right away, before `PlayerPrefs.Open` or `Engine.Boot`, so that half-set state was never used. Options are still applied in command-line order, so a repeated option still ends with its last value.

I thought about also removing the exception-driven reading of the per-line commands in `Run`, which relies on `FormatException` and `IndexOutOfRangeException` being caught in `Main`. That would touch every case of the command switch and change the feel of the scripting loop. Its catch is already narrow, naming the two exception types it expects, so it does not have the swallow-everything problem. The command-line catch is the one that catches every `Exception`, so I limit the work to that.

There are a couple of scoping points. `int width, height;` and `float dpi;` are declared inside switch sections, and in C# those share the whole switch block's scope. Their names have to differ from each other and from `size`, and they do. The old loop also declared `string[] size` inside a case, so this follows the file's existing style. No new using is needed, since `NumberStyles` comes from `System.Globalization`, which is already imported.

A test should check these inputs all give the usage text on standard error and exit code 2:
- no value after `--prefs`, `--www-host`, `--screen` or `--dpi`;
- `--screen 800`, `--screen x600` and `--screen 99999999999x1`;
- `--dpi abc`;
- an unknown option, both last and in the middle.

It should also check these are still accepted:
- `--online` placed anywhere;
- `--screen 800x600x3`, giving 800 by 600;
- `--dpi 1,5`, giving 15.

@@ -12,32 +12,8 @@
 	public static int Main (string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-		string prefs = null;
-		try {
-			for (int i = 0; i < args.Length; i++) {
-				switch (args [i]) {
-				case "--prefs":
-					prefs = args [++i];
-					break;
-				case "--online":
-					Engine.Online = true;
-					break;
-				case "--www-host":
-					Engine.WwwHost = args [++i];
-					break;
-				case "--screen":
-					string[] size = args [++i].Split ('x');
-					Engine.ScreenWidth = int.Parse (size [0]);
-					Engine.ScreenHeight = int.Parse (size [1]);
-					break;
-				case "--dpi":
-					Engine.ScreenDpi = float.Parse (args [++i], CultureInfo.InvariantCulture);
-					break;
-				default:
-					throw new FormatException ();
-				}
-			}
-		} catch (Exception) {
+		string prefs;
+		if (!ReadOptions (args, out prefs)) {
 			Console.Error.WriteLine (Usage);
 			return 2;
 		}
@@ -64,6 +40,53 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the command-line options into prefs and the Engine settings; false when an option is
+	/// unknown, lacks its value or has a value that does not read as a number.
+	/// </summary>
+	static bool ReadOptions (string[] args, out string prefs)
+	{
+		prefs = null;
+		for (int i = 0; i < args.Length; i++) {
+			string option = args [i];
+			if (option == "--online") {
+				Engine.Online = true;
+				continue;
+			}
+			if (i + 1 >= args.Length) {
+				return false;
+			}
+			string value = args [++i];
+			switch (option) {
+			case "--prefs":
+				prefs = value;
+				break;
+			case "--www-host":
+				Engine.WwwHost = value;
+				break;
+			case "--screen":
+				string[] size = value.Split ('x');
+				int width, height;
+				if (size.Length < 2 || !int.TryParse (size [0], out width) || !int.TryParse (size [1], out height)) {
+					return false;
+				}
+				Engine.ScreenWidth = width;
+				Engine.ScreenHeight = height;
+				break;
+			case "--dpi":
+				float dpi;
+				if (!TryNumber (value, out dpi)) {
+					return false;
+				}
+				Engine.ScreenDpi = dpi;
+				break;
+			default:
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void Run (string[] w)
 	{
 		GameObject go;
@@ -124,6 +147,11 @@
 	static float Number (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	static bool TryNumber (string s, out float value)
+	{
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Frames (int n)
